Callers can ask whether a document number belongs to the help documents, but cannot ask for that document's title without searching the whole list themselves. Offer a title lookup by document number that ignores case like the existence check and gives an empty string for unknown numbers.

Today Exists finds the help document that matches a number, compares the result with null and discards it. A caller that wants to show the title of that same document has to fetch the full list and repeat the search. The program's related-document registration already takes the whole list through GetHelpDocumentInfoList, so such a route exists, but each caller would then have to remember that numbers are compared without regard to case. A plain equality test would disagree with Exists as soon as the casing differs.

I want the title lookup to accept exactly the numbers Exists accepts. The surest way is to move the search into one private method, FindHelpDocument, and let both Exists and a new GetTitle use it. Writing the ToUpper comparison a second time inside GetTitle would be shorter, but the two could drift apart. Making the finder itself public would hand out a mutable HelpDocument and a null result where a string is enough. The language lookup next to it already returns an empty string when nothing matches, so GetTitle follows that convention.

Suppose the list holds a document numbered "ABC-1" with the title "User Guide". Exists("abc-1") returns true under the present lines, yet there is no call that turns "abc-1" into the title. With the new method, GetTitle("abc-1") gives "User Guide", while GetTitle("XYZ-9") gives an empty string. Exists still returns true for the first and false for the second, because the predicate moves over unchanged.

An empty list gives an empty title for any number. If two entries share a number, Find returns the first, so the title is that of the earlier entry; I think that is acceptable, and it should be pinned. A document stored without a title probably also yields an empty string, so callers that must tell that apart from an unknown number should ask Exists. A test should cover a differently cased number, an unknown number, and agreement between Exists and GetTitle on which numbers are known. No existing caller needs to change.

@@ -89,8 +89,7 @@
 		/// </summary>
 		public bool Exists(string documentNumber)
 		{
-			// Document numbers are compared without regard to case, using ToUpper on both sides.
-			if (this._helpDocumentStruct.List.Find((doc) => doc.DocumentNumber.ToUpper() == documentNumber.ToUpper()) == null)
+			if (this.FindHelpDocument(documentNumber) == null)
 			{
 				return false;
 			}
@@ -130,6 +129,24 @@
             }
 
 			return helpDocument.DocumentNumber.ToUpper();
+		}
+
+		/// <summary>
+		/// 指定された文書番号のタイトルを返す. 見つからない場合は空文字を返す.
+		/// </summary>
+		public string GetTitle(string documentNumber)
+		{
+			HelpDocument helpDocument = this.FindHelpDocument(documentNumber);
+			return helpDocument == null ? "" : helpDocument.Title;
+		}
+
+		/// <summary>
+		/// 指定された文書番号に一致する最初のヘルプドキュメントを返す. 見つからない場合はnullを返す.
+		/// </summary>
+		private HelpDocument FindHelpDocument(string documentNumber)
+		{
+			// Document numbers are compared without regard to case, using ToUpper on both sides.
+			return this._helpDocumentStruct.List.Find((doc) => doc.DocumentNumber.ToUpper() == documentNumber.ToUpper());
 		}
 
 		/// <summary>
